When a special room test goes wrong, the failure rarely says what is wrong. A mismatch in the fortune teller's cards only reports a false condition, a wrong number of rewards gives two bare counts, and repeated perks are not named. Two setup problems pass unnoticed: the tumbler wait can run out, and fewer door items than requested can be used, and either way the test simply carries on. Make these failures stop at the point of trouble and say which cards, perks, items or screen contents are at fault. Every existing check must stay at least as strict.

These tests drive the game with scripted input and then compare what is on offer with what should be. The comparisons themselves are sound, but several of them throw away the evidence at the moment they fail. I want a failure to tell whoever reads it which card, perk or item is wrong, without a second run under a debugger.

The weakest message is in the fortune teller test. It puts the droppable cards in a hash set, calls SetEquals against the available ones, and passes the resulting bool to Assert.True with no message. Suppose the droppable cards are A, B and C and the offer is A, B, B. Today the only output is that True was expected and False was found. The useful fact, that C is absent, has already been computed inside SetEquals and lost.

I replace that bool with two differences, one in each direction: cards expected but not available, and cards available but not expected. Both being empty is the same condition as set equality, because Except uses the same default equality as the hash set. For A, B, B the message now reads that the cards missing from the offer are C and the cards offered but not expected are none. An offer of A, B, C, D names D on the other side.

The count check next to it has to stay, since set comparison hides duplicates. With A, B, C, C both differences are empty, and today the count check reports 3 against 4. I keep that comparison of counts exactly and add the names that occur more than once, so the message carries both numbers and C. I do not swap it for a plain test for repeated names: the counts are the stricter condition, and two different cards could conceivably share a display name.

The tumbler wait is a different sort of problem, because it can hide a failure altogether. The loop polls up to 200 times for an item label showing a count that starts with "1/", and if that never happens it just ends. The test then clicks the leave button and checks the offers. The neighbouring test, which leaves before starting, expects a full set of offers too, so a machine that never gets going could let both tests pass while the first one proves nothing about perks falling out.

So running out of polls has to be a failure in its own right. I hold the screen text in a local, refresh it after every wait, and assert on it once the loop is over. Refreshing inside the loop also means the state after the last wait is examined, so a label that turns up on poll 200 counts as success. If the label still reads "0/3" at that point, today the test moves on to the leave button; with the change it stops there and prints the label line together with the screen. Raising the limit would be no remedy, as it only postpones the same silent exit.

Reward names come from OfferedNames, which filters the screen text and returns whatever it finds, including an empty array. Each use then compares a length or asks for a single element. When the reward screen has not opened, the tumbler tests can only report the expected count against 0, which does not distinguish a missing screen from a changed label path. The screen text that would settle it is in hand inside the method and is gone by the time the comparison runs.

I therefore let OfferedNames take the expected number and do the check itself, on the very text it parsed. Calling Screen again at each assertion to build a message would repeat the work in three places and would leave room for the message to describe a different moment. The method is private, so its changed signature reaches only this class. The fortune teller test passes 1 and keeps its Assert.Single to pull out the name; the tumbler tests pass Game.Data.MaxPerkChoiceCount, which is the number they compare with now.

The distinctness check after the tumbler has the same fault as the card count. Offers of X, Y, X give 3 against 2 today, and the reader has to guess which perk came twice. Listing the names that occur more than once, and requiring that list to be empty, is equivalent to comparing the length with the distinct count, and the message can then name X and show all the offers. The cards and the perks both need this, so a small helper finds repeats and another joins names, writing "none" for an empty list so that a message never trails off after a colon.

The door setup has the other silent case. Take returns fewer elements when fewer exist, and the present comment says as much, yet nothing acts on it. If a caller asks for 2 and the configuration has 1, the deck is given 1 perk and the run goes ahead. A check that expects the door to remain shut would probably still succeed with one item, so the test would no longer cover the case it was asked for. I compare perks.Count with doorItems right after the query and list the items found.

The position of that check matters. The next statement writes to the KnightDeck asset, so failing beforehand avoids changing a shared asset for a test that cannot do its job. The comment above the query needs new wording as well, since a shortfall is no longer simply accepted.

For the card and item names I use Name.ToString(), the form in which this test class most likely already compares a perk with its offered label; it still has to be confirmed that the configured items expose Name just as the perks' settings do. There is no separate test to write for any of this, since these are the tests. What must hold is that each one passes under the conditions it passes under now, apart from the expired wait and the short supply of door items, which become failures on purpose.

@@ -39,11 +39,30 @@
             (tiles[1, 1], tiles[1, 3], tiles[0, 2]) = (EMapTileType.FortuneTeller, EMapTileType.PerkReward, EMapTileType.GrannyLair);
         }
 
-        private string[] OfferedNames()
+        /// <summary>Joins names for a failure message, with "none" in place of an empty list.</summary>
+        private static string Listed(string[] names)
         {
-            // Keeps the lines holding the prefix and returns the trimmed text after its first
-            // occurrence; an empty array means no reward is shown.
-            return Screen().Split('\n').Where(l => l.Contains(Offered)).Select(l => l.Substring(l.IndexOf(Offered) + Offered.Length).Trim()).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>The names that occur more than once, each given once.</summary>
+        private static string[] Repeated(string[] names)
+        {
+            return names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        }
+
+        /// <summary>
+        /// The reward names on the screen. Fails unless there are exactly as many as expected, and
+        /// then reports the names found and the screen text.
+        /// </summary>
+        private string[] OfferedNames(int expected)
+        {
+            // Keeps the lines holding the prefix and takes the trimmed text after its first
+            // occurrence; no such line means no reward is shown.
+            string screen = Screen();
+            string[] names = screen.Split('\n').Where(l => l.Contains(Offered)).Select(l => l.Substring(l.IndexOf(Offered) + Offered.Length).Trim()).ToArray();
+            Assert.True(names.Length == expected, $"Expected {expected} offered reward(s) but found {names.Length}: {Listed(names)}.\nScreen:\n{screen}");
+            return names;
         }
 
         [Fact]
@@ -56,14 +75,22 @@
             Assert.True(Game.Data.HasFortuneTokens);
             // Every card that can drop is offered once, in shuffled order.
             var cards = Configuration.Items.Where(i => i.Type == EPickupItemType.FortuneCard && !i.DontDrop);
-            // Set equality checks which cards are offered, and the count check rules out
-            // duplicates that a set would hide.
-            Assert.True(cards.ToHashSet().SetEquals(Game.FortuneTellerUI.AvailableFortuneCards.Select(c => c.Setting)));
-            Assert.Equal(cards.Count(), Game.FortuneTellerUI.AvailableFortuneCards.Count);
+            // A mismatch names the cards left out and the cards that should not be there.
+            var available = Game.FortuneTellerUI.AvailableFortuneCards.Select(c => c.Setting).ToList();
+            string[] missing = cards.Except(available).Select(c => c.Name.ToString()).ToArray();
+            string[] unexpected = available.Except(cards).Select(c => c.Name.ToString()).ToArray();
+            Assert.True(
+                missing.Length == 0 && unexpected.Length == 0,
+                $"Cards missing from the offer: {Listed(missing)}; cards offered but not expected: {Listed(unexpected)}.");
+            // The count check rules out duplicates that the comparison above would hide.
+            string[] repeated = Repeated(available.Select(c => c.Name.ToString()).ToArray());
+            Assert.True(
+                available.Count == cards.Count(),
+                $"Expected {cards.Count()} cards but {available.Count} are offered; offered more than once: {Listed(repeated)}.");
             // Taking the first card leads to a reward screen offering exactly one item, whose name
             // is kept for the perk check.
             Run("click FortuneCardList/ItemListParent/ItemPrefab(Clone)", "wait 0.1", "click FortuneTellerUI/TakeButton", "wait 3");
-            string card = Assert.Single(OfferedNames());
+            string card = Assert.Single(OfferedNames(1));
             Run("click ItemRewardPrefab(Clone)", "wait 0.1", "click TakeButton", "wait 3");
             // The reward becomes a single fortune card perk whose name matches the offered one.
             Assert.Single(Game.Data.Perks, p => p.Setting.Type == EPickupItemType.FortuneCard && p.Setting.Name.ToString() == card);
@@ -90,16 +117,24 @@
             Run(NewRun);
             Run("press UIDownButton", "wait 4", "click TumblerMachine/StartButton");
             // Polls every 0.05 s, at most 200 times (about 10 s), until the item label shows a
-            // count starting with "1/". On timeout the loop just ends and the test goes on.
-            for (int step = 0; step < 200 && !Screen().Contains("TumblerMachine/ItemLabel: 1/"); step++)
+            // count starting with "1/". A timeout fails here, as the test could otherwise pass
+            // without any perk having been seen to fall out.
+            const string itemLabel = "TumblerMachine/ItemLabel: ";
+            string screen = Screen();
+            for (int step = 0; step < 200 && !screen.Contains(itemLabel + "1/"); step++)
             {
                 Run("wait 0.05");
+                screen = Screen();
             }
+            string[] labels = screen.Split('\n').Where(l => l.Contains(itemLabel)).Select(l => l.Trim()).ToArray();
+            Assert.True(
+                screen.Contains(itemLabel + "1/"),
+                $"The tumbler's item label shows no count of 1 after 200 polls: {Listed(labels)}.\nScreen:\n{screen}");
             Run("click TumblerMachine/LeaveButton", "wait 2");
-            string[] offered = OfferedNames();
-            // The offers fill the maximum choice count, and Distinct shows that none repeats.
-            Assert.Equal(Game.Data.MaxPerkChoiceCount, offered.Length);
-            Assert.Equal(offered.Length, offered.Distinct().Count());
+            // The offers fill the maximum choice count, and none of them repeats.
+            string[] offered = OfferedNames(Game.Data.MaxPerkChoiceCount);
+            string[] repeated = Repeated(offered);
+            Assert.True(repeated.Length == 0, $"Perks offered more than once: {Listed(repeated)}; all offers: {Listed(offered)}.");
         }
 
         [Fact]
@@ -107,16 +142,20 @@
         {
             Run(NewRun);
             Run("press UIDownButton", "wait 4", "click TumblerMachine/LeaveButton", "wait 2");
-            // Leaving at once still yields a full set of offers.
-            Assert.Equal(Game.Data.MaxPerkChoiceCount, OfferedNames().Length);
+            // Leaving at once still yields a full set of offers; OfferedNames fails on any other number.
+            OfferedNames(Game.Data.MaxPerkChoiceCount);
         }
 
         /// <summary>The first fighter starts with the given number of door keys as perks and walks to the secret door.</summary>
         private void AtTheSecretDoorWith(int doorItems)
         {
-            // Takes the first doorItems door items in configuration order; if fewer exist, Take
-            // returns only those.
+            // Takes the first doorItems door items in configuration order. Take returns fewer if
+            // fewer exist, so the count is checked before the deck is touched.
             var perks = Configuration.Items.Where(i => i.Type == EPickupItemType.SecretDoorItem).Take(doorItems).ToList();
+            string[] found = perks.Select(p => p.Name.ToString()).ToArray();
+            Assert.True(
+                perks.Count == doorItems,
+                $"The test needs {doorItems} door items but the configuration has only {perks.Count}: {Listed(found)}.");
             // Replaces the KnightDeck starting perks with one of each; this must precede NewRun so
             // that the run starts with them.
             AssetLoader.Get<Gameplay.StartConfiguration>("KnightDeck").Perks = perks.Select(p => new Gameplay.StartItem { Item = p, Amount = 1 }).ToList();
